When the local FTP server used by the tests fails to start, the only thing a test reports is "FTP server did not start". The server's stdout and stderr are redirected but nobody keeps them, so the real cause (pyftpdlib not installed, the port already taken, a bad argument) is lost. If Python exits at once, the constructor still waits the full ten seconds. A server that never comes up is also left running.

The wanted behaviour: keep what the server prints and put it in the failure message. Fail promptly with the exit code when the process dies before accepting connections. Stop the server whenever start-up fails. Tests should also be able to read the collected output while the server runs.

Today `LocalFtpServer` starts `/usr/bin/python3 -m pyftpdlib` with standard output and standard error redirected. It calls `BeginErrorReadLine` and `BeginOutputReadLine` so the pipes never fill up and block the child. No `ErrorDataReceived` or `OutputDataReceived` handler is attached, so every line the server writes is read and then thrown away. The constructor then polls: up to 100 times it tries a `TcpClient` to 127.0.0.1 on `Port`, and after each `SocketException` it sleeps 100 ms. If nothing accepts, it throws `InvalidOperationException("FTP server did not start")`.

That message is all a failing test gets. A few situations lead there. If pyftpdlib is not installed, Python probably exits almost at once and prints a "No module named" line on stderr. The port handed out by `FreePort` can be taken by something else between `listener.Stop()` and pyftpdlib binding it, and the server probably exits with an address-in-use error. An argument could also be rejected. In each case the explanation was on stderr and has been discarded. The loop also never looks at the process, so a Python that died in the first few milliseconds still costs the full roughly ten seconds of polling.

There is a third, smaller problem. When the constructor throws, the caller's `using` never gets an object, so `Dispose` never runs. If the process is still alive at that point (for example, it hangs before binding), it is left running after the test.

I want to collect both streams into one buffer, so the text appears in the order lines arrive. I'll attach a single handler, `Collect`, to both events before the `Begin...ReadLine` calls. Events only fire once reading has begun, so attaching them just after `Process.Start` loses nothing. `DataReceivedEventArgs.Data` is null when a stream closes, and those calls are skipped. The events come in on thread-pool threads, possibly two at once for the two streams, so appends to the `StringBuilder` happen under a lock on the builder. Reads take the same lock. That needs `using System.Text;`.

For the polling loop, I'll check `process.HasExited` at the top of every iteration. If it is true, there is nothing to wait for, and the constructor throws "FTP server exited with code N". The exit code is cheap and often telling. On the first iteration the process has usually just been created, so the check mostly matters from the second pass on, after the first 100 ms sleep. A missing module is then reported within a fraction of a second instead of after ten. The timeout path keeps its existing text, "FTP server did not start", as the first line, so anything matching on it still finds it.

Both failure paths go through one helper, `Failure`, which builds the exception. It first makes sure the process is gone. It kills it if it has not exited, using the same `HasExited`/`Kill` pattern `Dispose` already uses, and then calls `WaitForExit()`. Calling the parameterless `WaitForExit` matters here: with asynchronous reading on, it also waits until both redirected streams reach end of file. So the buffer holds everything the server printed before `Output` is read. The message is then the original sentence, a newline and the trimmed output. If the server printed nothing, the sentence stays alone, without a dangling newline. Killing the process here also fixes the leak on the timeout path, because nobody else could stop it.

I considered the alternative the code suggests: keep the output only in the exception and drop the reading entirely when the server starts fine. But pyftpdlib logs each command and transfer it handles. Tests that upload or download through `FTPclient`, such as the ones that check the `in` and `out` folders under `ftp.Root`, would gain a useful diagnostic if they could print what the server saw. So the buffer is also exposed as a read-only `Output` property, returning a snapshot string under the lock. It adds to the public surface and changes nothing existing. `Root`, `Port`, `Server` and `Dispose` keep their behaviour, and every `new LocalFtpServer()` in the tests still compiles and gets a running server the same way.

Examples. Say python3 is present but pyftpdlib is not. Today the constructor makes 100 connection attempts, sleeps about ten seconds in total and throws "FTP server did not start". With the change, the second iteration sees `HasExited` true. `WaitForExit()` drains stderr, and the exception reads "FTP server exited with code 1" followed by Python's module error, assuming Python uses its usual exit code 1 for that. Now say a server binds but is slow and never accepts within the window. Today it throws "FTP server did not start" and the python process keeps running. Afterwards it throws the same first line with whatever pyftpdlib logged appended, and the process has been killed before the exception leaves the constructor.

Edge cases. The process could exit between the `HasExited` check in `Failure` and `Kill`. That is the same race `Dispose` already accepts, and on current .NET `Kill` on an exited process does not throw. A server that exits after a successful connection is not this code's business; `Dispose` handles it as before. The lock makes `Output` safe to read while lines are still arriving. The file header and the class summary both describe what the server does, so I'll extend them to say its output is kept and used when start-up fails, and the polling comment gets the new exit and cleanup behaviour.

A test for this would start the class in a way that fails and check that the message contains the server's error text. The easiest is probably to occupy a port first, though the constructor picks its own port, so that is awkward. A test that a working server's `Output` becomes non-empty after a login through `FTPclient` is easier and probably enough. I won't add such a test here, since this file only holds the helpers.

@@ -1,13 +1,15 @@
 /*
  * Test helpers. Reset opens the database from Database.ini and truncates the given tables, while
  * FreePort and TempDir hand out a loopback port and a new folder. LocalFtpServer runs a pyftpdlib
- * server on these until it is disposed.
+ * server on these until it is disposed, and keeps what the server prints so that a failed start
+ * says why.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Npgsql;
 using ObroRio.MCModel;
@@ -58,10 +60,12 @@
 
     /// <summary>
     /// A local FTP server (python3-pyftpdlib) on a loopback port, serving a temporary folder.
+    /// Its stdout and stderr are collected and appended to the exception when it fails to start.
     /// </summary>
     public sealed class LocalFtpServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public LocalFtpServer()
         {
@@ -74,12 +78,18 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
+            // Both streams go into output, so a failed start can say what the server printed.
+            process.ErrorDataReceived += Collect;
+            process.OutputDataReceived += Collect;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // Polls for about 10 seconds until the server accepts a connection; if it never does,
-            // the constructor throws.
+            // Polls for about 10 seconds until the server accepts a connection. If the process
+            // exits first, or never accepts, it is stopped and the constructor throws with the
+            // server's output appended to the message.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw Failure("FTP server exited with code " + process.ExitCode);
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -89,7 +99,32 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("FTP server did not start");
+            throw Failure("FTP server did not start");
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has closed.
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        private InvalidOperationException Failure(string message)
+        {
+            // WaitForExit without a timeout also waits until both redirected streams are read to
+            // the end, so the output is complete before it goes into the message.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            string text = Output.TrimEnd();
+            return new InvalidOperationException(text.Length == 0 ? message : message + Environment.NewLine + text);
+        }
+
+        /// <summary>
+        /// What the server has written to stdout and stderr so far, one line per message.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         public string Root { get; private set; }
